Traffic threat verdicts miss the most dangerous encounter: an aircraft coming head-on is treated as barely closing and can end up with no threat at all, while traffic flying alongside is treated as closing very fast. Verdicts should rest on how near the two aircraft will really pass and when, and the closing velocity and time given with a verdict should say the same. Traffic clearly moving away should raise no threat. Traffic already close and not clearly leaving should still be graded, counting its present height difference too. The existing distance, height and time limits should stay.

The fault sits in how CalculateThreatAnalysis builds closingLateralVelocity. It takes the intruder's velocity at its track relative to own track and adds own-ship velocity along angle 0. That is the sum of two velocities, whereas the rate at which two aircraft approach depends on their difference. The sum and the difference have the same magnitude only when the tracks cross at right angles. As the geometry turns towards head-on, the computed speed shrinks when it ought to grow.

Everything after that inherits the error. tauHorizontal is the separation divided by that speed, both altitudes are extrapolated over it, and both positions are carried forward by it before the distance between them is stored in tauCpa. So a wrong speed does more than give a wrong time: it makes the code look at the wrong moment of the encounter.

Take own ship at 120 and an intruder dead ahead at 100 on the opposite track, 1 nautical mile away at the same height, both level. The present sum is 20, so tauHorizontal is 180 seconds. Over that time own ship covers 6 miles and the intruder 5, so they pass each other and finish 10 miles apart. tauCpa is above 2 and the verdict is NoThreat, for two aircraft that meet in about 16 seconds. With equal speeds the sum is zero and the time has no finite value at all.

The opposite case errs the other way. An intruder 1.5 miles ahead on the same track at the same 120 gets a closing speed of 240 and a time of 22.5 seconds, although the gap never changes. The LowLevel verdict this yields is reasonable, but the speed and time attached to it are not.

The first step is to reverse own-ship velocity before adding it, with an angle of 180 in place of 0. That assumes Velocity measures angles in degrees, as the tracks here probably are, and a head-on test would confirm it at once. The head-on pair then gives 220 and the parallel pair gives 0.

Correcting the sign alone is not enough. Separation divided by relative speed is the time to closest approach only on an exact collision course. For an offset pass it looks too late, and for traffic that has already gone by it still gives a positive time, as if the two were about to meet. I want the actual closest point: the time at which range is smallest, and the range at that time.

I could step both aircraft forward second by second and keep the minimum, but that means many great-circle calculations for each aircraft on every change. With steady tracks, squared distance is very nearly a parabola in time over these ranges. The present separation fixes its constant term and the relative speed fixes its leading term, so one further distance, taken a minute ahead, supplies the rest. That needs only CalculatePosition and CalculateDistance, which the method already uses, and no bearing function.

For the head-on pair, the positions a minute ahead are about 2.67 miles apart and the relative travel is about 3.67 miles. The product of range and range rate comes out at -220, which puts the closest approach 16.4 seconds away with a miss distance of zero. At that speed the urgent time is 30 seconds and the urgent distance is 0.5, so the verdict becomes Urgent. A right-angle collision course with 2 miles of separation at 120 each gives about 42 seconds before and after, and stays Important.

A pure closest-approach rule has a known weakness with slow closure. An aircraft 0.3 miles behind and gaining 5 knots is 216 seconds from its closest point, far beyond the 60-second urgent time for such a low speed, yet it is already inside the urgent distance. So a band also counts as met when the present separation is inside its distance. The parallel aircraft at 1.5 miles keeps LowLevel this way, now with a relative speed of 0 and a time of 0. Below one knot of relative speed the fit is unreliable, so I treat that traffic as holding station.

Height needs the same care. Extrapolating a small climb over several minutes of slow overtaking can carry the intruder out of the vertical limit while it sits right beside own ship. For traffic already within 2 miles I therefore take the smaller of the present height difference and the one at closest approach. This can keep a warning for someone nearby who is climbing away, and I accept that, because there is no lateral margin left. Farther out, only the height difference at closest approach counts.

Receding traffic should not linger as a threat merely because it is still near. Once range opens faster than 30 knots the verdict is NoThreat. Below that rate I leave the aircraft to the distance test, since reported speeds and tracks probably wobble enough to flip a formation partner between opening and closing. The check multiplies the limit by the separation and does not divide by it, so two identical positions cause no division by zero and still grade as Urgent.

The distances 0.5, 1.0 and 2 become named constants because they now serve both the projected miss and the present separation. The vertical limits and the 3-mile lateral interest still come from options, and the early rejection of vertically distant traffic that is not converging stays ahead of the new calculation. GetThresholdTaus keeps its figures, but its input is now the true relative speed, so an overtaking aircraft gets the longer times meant for slow closure.

Consumers will notice different values in the analysis, not a different shape: a relative velocity and a time to closest approach. TrafficWarningService listens to AircraftChanged, and if it orders warnings by severity, station-keeping traffic at 0 seconds will probably sort ahead of others of the same type. That is defensible, since zero means they are as near now as they will be, but it should be checked there.

Tests should pin the head-on pair at 1 mile as Urgent with roughly 220 knots and 16 seconds, and the same pair just after passing as NoThreat. A parallel aircraft at 0.3 miles should be Urgent and at 1.5 miles LowLevel. The right-angle course guards the geometry that already works. A slow overtaker at 0.3 miles with a modest climb should remain Urgent, which covers both the distance rule and the present-height rule, and coincident positions should yield a verdict with no invalid numbers.

@@ -7,6 +7,10 @@
  * positioned aircraft before subscribers hear of it, and switches the one-second removal timer on
  * only while something is tracked. The timer drops entries whose last report is over five seconds
  * old.
+ *
+ * A threat verdict rests on the closest point of approach: when the two aircraft will be nearest
+ * to each other on their present tracks, how far apart they will then be, and how far apart they
+ * are now.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,30 @@
 		/// Source of the vertical and lateral thresholds used by CalculateThreatAnalysis.
 		/// </summary>
 		private OtherAircraftThreatOptions options = OtherAircraftThreatOptions.Instance;
+
+		/// <summary>
+		/// Lateral distances that gate the Urgent and Important verdicts, and the distance beyond
+		/// which a pass is no threat at all.
+		/// </summary>
+		private const double UrgentMissDistanceNm = 0.5;
+		private const double ImportantMissDistanceNm = 1.0;
+		private const double MaximumMissDistanceNm = 2.0;
+
+		/// <summary>
+		/// Traffic whose range opens faster than this is leaving. Slower opening counts as holding
+		/// station, because reported speeds and tracks are never quite steady.
+		/// </summary>
+		private const double RecedingSpeedKnots = 30.0;
+
+		/// <summary>
+		/// Below this relative speed the range hardly changes and has no meaningful minimum.
+		/// </summary>
+		private const double MinimumRelativeSpeedKnots = 1.0;
+
+		/// <summary>
+		/// How far ahead CalculateClosestApproach samples the range: one minute.
+		/// </summary>
+		private const double ApproachProbeHours = 1.0 / 60.0;
 	
 		/// <summary>
 		/// Creates a new instance of <see cref="OtherAircraftService"/>.
@@ -172,10 +200,10 @@
 		}
 
 		/// <summary>
-		/// Ignored aircraft and surface vehicles are never threats. The closing velocity is
-		/// own-ship velocity along angle 0 added to the intruder's velocity at its track relative
-		/// to own track. The intruder is first dead-reckoned from its last report to the present,
-		/// then both aircraft are projected forward by tauHorizontal seconds.
+		/// Ignored aircraft and surface vehicles are never threats. The closing velocity is the
+		/// intruder's velocity relative to own ship, with angles measured from own track. The
+		/// intruder is first dead-reckoned from its last report to the present, then the verdict is
+		/// taken from the closest point of approach and from the present separation.
 		/// </summary>
 		private AircraftThreatAnalysis CalculateThreatAnalysis(NavigationData navigationData, OtherAircraft aircraft, out EarthPosition[] debugData)
 		{
@@ -187,16 +215,16 @@
 			if (!IsAddressTypeConsideredForThreatAnalysis(aircraft.UniqueIdentifier.Type))
 				return AircraftThreatAnalysis.NoThreat;
 
-			var ownShipVelocity = new Velocity(0, navigationData.Speed);
-			var closingLateralVelocity = Velocity.Add(new Velocity(aircraft.LastSighting.Track - navigationData.Track, aircraft.LastSighting.GroundSpeed), ownShipVelocity);
+			// Own-ship velocity is reversed before it is added, which leaves the intruder's motion
+			// as seen from own ship. Own 120 against head-on traffic at 100 gives 220; traffic on
+			// the same track at the same speed gives 0.
+			var reversedOwnShipVelocity = new Velocity(180, navigationData.Speed);
+			var closingLateralVelocity = Velocity.Add(new Velocity(aircraft.LastSighting.Track - navigationData.Track, aircraft.LastSighting.GroundSpeed), reversedOwnShipVelocity);
 			// Moves the intruder along its track by ground speed times report age in hours; for
 			// example 120 and a 3 s old report gives 120 * 3/3600 = 0.1 distance units.
 			var predictedAircraftPosition = GreatCircle.CalculatePosition(aircraft.LastSighting.Position, aircraft.LastSighting.Track, aircraft.LastSighting.GroundSpeed * aircraft.LastSighting.Age.TotalHours);
 
 			var separationDistance = GreatCircle.CalculateDistance(navigationData.Position, predictedAircraftPosition);
-			// Time to cover the current separation at the closing speed, scaled by 3600 from hours
-			// to seconds; for example 2 units at 240 gives 2/240*3600 = 30 s.
-			var tauHorizontal = (separationDistance / closingLateralVelocity.Speed) * 60.0f * 60.0f;
 
 			// An intruder more than 1500 ft above or below that is not closing vertically (its
 			// climb rate is not converging on own vertical speed) is rejected before any
@@ -206,28 +234,26 @@
 			if (aircraft.LastSighting.Altitude < navigationData.Altitude - options.InterestVerticalProximity && aircraft.LastSighting.ClimbRate <= navigationData.VerticalSpeed)
 				return AircraftThreatAnalysis.NoThreat;
 
-			// Rates are per minute, so dividing by 60 gives feet per second over tau seconds; for
-			// example own 1000 ft climbing 600 fpm with tau 30 gives 1000 + 10*30 = 1300 ft.
-			var predictedOwnShipAltitude = navigationData.Altitude + ((float)navigationData.VerticalSpeed / 60.0f) * tauHorizontal;
-			var predictedOtherAircraftAltitude = aircraft.LastSighting.Altitude + (aircraft.LastSighting.ClimbRate / 60.0f) * tauHorizontal;
-
-			var verticalProximity = Math.Abs(predictedOtherAircraftAltitude - predictedOwnShipAltitude);
+			var approach = CalculateClosestApproach(navigationData, aircraft, predictedAircraftPosition, separationDistance, closingLateralVelocity.Speed);
+
+			// Traffic that has passed and is moving away is no threat, however near it still is.
+			if (approach.IsReceding)
+				return AircraftThreatAnalysis.NoThreat;
+
+			var verticalProximity = CalculateVerticalSeparation(navigationData, aircraft, approach.TimeSeconds);
+
+			// Traffic this near has no lateral margin left, so its present height difference counts
+			// as well. Otherwise a slow overtaker with a small climb rate would be dismissed for
+			// the height it might reach minutes from now.
+			if (separationDistance <= MaximumMissDistanceNm)
+				verticalProximity = Math.Min(verticalProximity, CalculateVerticalSeparation(navigationData, aircraft, 0));
 
 			if (verticalProximity > options.InterestVerticalProximity)
 				return AircraftThreatAnalysis.NoThreat;
 
-			// Speed divided by 3600 gives distance per second, so both aircraft are carried
-			// forward by the same tau seconds.
-			var ownshipFuturePos = GreatCircle.CalculatePosition(navigationData.Position, navigationData.Track, ((navigationData.Speed / 60.0f) / 60.0f) * tauHorizontal);
-
-			var aircraftFuturePos = GreatCircle.CalculatePosition(predictedAircraftPosition, aircraft.LastSighting.Track, ((aircraft.LastSighting.GroundSpeed / 60.0f) / 60.0f) * tauHorizontal);
-
-			// Despite its name, tauCpa holds the distance between the two projected positions.
-			// Above 2 rules out any threat, and the 0.5 and 1.0 limits below gate Urgent and
-			// Important.
-			var tauCpa = GreatCircle.CalculateDistance(ownshipFuturePos, aircraftFuturePos) / 1.0f;
-
-			if (tauCpa > 2)
+			// The miss distance is never larger than the present separation, so this rules out only
+			// traffic that is far away now and stays far away.
+			if (approach.MissDistanceNm > MaximumMissDistanceNm)
 			{
 				return AircraftThreatAnalysis.NoThreat;
 			}
@@ -237,20 +263,21 @@
 			if (verticalProximity > options.AlertVerticalProximity)
 			{
 				if (separationDistance < options.InterestLateralProximityNm)
-					return new AircraftThreatAnalysis(AircraftThreatType.LowLevel, closingLateralVelocity, tauHorizontal);
+					return new AircraftThreatAnalysis(AircraftThreatType.LowLevel, closingLateralVelocity, approach.TimeSeconds);
 				return AircraftThreatAnalysis.NoThreat;
 			}
 
 			GetThresholdTaus(closingLateralVelocity.Speed, out var importantTau, out var urgentTau, out var notifyTau);
 
 			// Checked most severe first, so an aircraft that meets several bands takes the worst
-			// one. Severity is tauHorizontal, so a smaller value means a nearer encounter.
-			if (tauHorizontal <= urgentTau && tauCpa < 0.5f)
-				return new AircraftThreatAnalysis(AircraftThreatType.Urgent, closingLateralVelocity, tauHorizontal);
-			else if (tauHorizontal <= importantTau && tauCpa < 1.0f)
-				return new AircraftThreatAnalysis(AircraftThreatType.Important, closingLateralVelocity, tauHorizontal);
-			else if (tauHorizontal <= notifyTau && separationDistance < options.InterestLateralProximityNm)
-				return new AircraftThreatAnalysis(AircraftThreatType.LowLevel, closingLateralVelocity, tauHorizontal);
+			// one. Severity is the time to closest approach, so a smaller value means a nearer
+			// encounter, and 0 means the aircraft are as near now as they will be.
+			if (IsInsideBand(approach, separationDistance, urgentTau, UrgentMissDistanceNm))
+				return new AircraftThreatAnalysis(AircraftThreatType.Urgent, closingLateralVelocity, approach.TimeSeconds);
+			else if (IsInsideBand(approach, separationDistance, importantTau, ImportantMissDistanceNm))
+				return new AircraftThreatAnalysis(AircraftThreatType.Important, closingLateralVelocity, approach.TimeSeconds);
+			else if (IsInsideBand(approach, separationDistance, notifyTau, MaximumMissDistanceNm) && separationDistance < options.InterestLateralProximityNm)
+				return new AircraftThreatAnalysis(AircraftThreatType.LowLevel, closingLateralVelocity, approach.TimeSeconds);
 
 			return AircraftThreatAnalysis.NoThreat;
 		}
@@ -263,6 +290,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Alert times in seconds for a relative speed. For example, 220 gives 30 for urgent, 60
+		/// for important and 120 for notify; anything under 30 gives 60, 120 and 240.
+		/// </summary>
 		private void GetThresholdTaus(double closingSpeed, out double importantTau, out double urgentTau, out double notifyTau)
 		{
 			// https://en.wikipedia.org/wiki/Traffic_collision_avoidance_system#Collision_risk
@@ -292,6 +323,60 @@
 			// The important and notify thresholds are fixed multiples of the urgent one.
 			importantTau = urgentTau * 2;
 			notifyTau = urgentTau * 4;
+		}
+
+		/// <summary>
+		/// True if the aircraft is already within the given distance, or will pass within it no
+		/// later than tau seconds from now.
+		/// </summary>
+		private static bool IsInsideBand(ClosestApproach approach, double separationDistance, double tau, double missDistance)
+		{
+			if (separationDistance < missDistance)
+				return true;
+
+			return approach.TimeSeconds <= tau && approach.MissDistanceNm < missDistance;
+		}
+
+		/// <summary>
+		/// Height difference in feet after the given number of seconds at the present climb rates.
+		/// </summary>
+		private static double CalculateVerticalSeparation(NavigationData navigationData, OtherAircraft aircraft, double seconds)
+		{
+			// Rates are per minute, so dividing by 60 gives feet per second; for example own
+			// 1000 ft climbing 600 fpm for 30 s gives 1000 + 10*30 = 1300 ft.
+			var ownShipAltitude = navigationData.Altitude + ((float)navigationData.VerticalSpeed / 60.0f) * seconds;
+			var otherAircraftAltitude = aircraft.LastSighting.Altitude + (aircraft.LastSighting.ClimbRate / 60.0f) * seconds;
+
+			return Math.Abs(otherAircraftAltitude - ownShipAltitude);
+		}
+
+		/// <summary>
+		/// Finds when and how near the two aircraft pass if both hold track and speed. Squared
+		/// range is then a parabola in time: separation² + 2*p*t + relativeSpeed²*t², where p is
+		/// range times range rate. One range sampled ahead is enough to solve for p.
+		/// </summary>
+		private static ClosestApproach CalculateClosestApproach(NavigationData navigationData, OtherAircraft aircraft, EarthPosition aircraftPosition, double separationDistance, double relativeSpeed)
+		{
+			if (relativeSpeed < MinimumRelativeSpeedKnots)
+				return new ClosestApproach(0, separationDistance, false);
+
+			var ownShipProbe = GreatCircle.CalculatePosition(navigationData.Position, navigationData.Track, navigationData.Speed * ApproachProbeHours);
+			var aircraftProbe = GreatCircle.CalculatePosition(aircraftPosition, aircraft.LastSighting.Track, aircraft.LastSighting.GroundSpeed * ApproachProbeHours);
+			var probeDistance = GreatCircle.CalculateDistance(ownShipProbe, aircraftProbe);
+
+			var separationSquared = separationDistance * separationDistance;
+			var speedSquared = relativeSpeed * relativeSpeed;
+			var rangeProduct = (probeDistance * probeDistance - separationSquared - speedSquared * ApproachProbeHours * ApproachProbeHours) / (2.0 * ApproachProbeHours);
+
+			// Range is steady or opening, so the closest point is now. The limit is multiplied by
+			// the separation so that coincident positions need no division.
+			if (rangeProduct >= 0)
+				return new ClosestApproach(0, separationDistance, rangeProduct > RecedingSpeedKnots * separationDistance);
+
+			// Rounding can push the squared miss distance just below zero on a collision course.
+			var missSquared = Math.Max(separationSquared - rangeProduct * rangeProduct / speedSquared, 0);
+
+			return new ClosestApproach(-rangeProduct / speedSquared * 3600.0, Math.Sqrt(missSquared), false);
 		}
 
 		/// <summary>
@@ -596,5 +681,33 @@
 
 		private IndependentTimer removalTimer;
 		private Dictionary<OtherAircraftIdentifier, bool> ignoredAircraft;
+
+		/// <summary>
+		/// Lateral outcome of an encounter in which both aircraft hold track and speed.
+		/// </summary>
+		private struct ClosestApproach
+		{
+			public ClosestApproach(double timeSeconds, double missDistanceNm, bool isReceding)
+			{
+				TimeSeconds = timeSeconds;
+				MissDistanceNm = missDistanceNm;
+				IsReceding = isReceding;
+			}
+
+			/// <summary>
+			/// Seconds until the aircraft are nearest; 0 if they are not closing.
+			/// </summary>
+			public readonly double TimeSeconds;
+
+			/// <summary>
+			/// Distance between the aircraft at that time.
+			/// </summary>
+			public readonly double MissDistanceNm;
+
+			/// <summary>
+			/// True if the range is opening faster than RecedingSpeedKnots.
+			/// </summary>
+			public readonly bool IsReceding;
+		}
 	}
 }
